Self-crossings in the working boundary are found or missed depending on how long the edges are. Short edges that clearly cross are treated as parallel, and on long edges a crossing well away from a corner is ignored, so loops survive in the boundary. Detection should apply the plan tolerance as a real distance at any edge length, because the excavation outline must not cross itself.

TrySegmentIntersection uses one number, tol, for two things that are not distances. It compares tol with den, the raw cross product of the two direction vectors, which grows with the product of the segment lengths. It then compares tol with t1 and t2, which are fractions of each segment. The caller, which splits the ring at each hit, passes the tolerance straight through, so whether a crossing is seen depends on edge length as much as on geometry.

Take tol = 0.001. The segments (0,0)-(0.02,0.02) and (0,0.02)-(0.02,0) are perpendicular and cross at their midpoints, yet den is -0.0008, so the present test calls them parallel and returns false. At the other end of the scale, (0,0)-(200,0) against (0.15,-1)-(0.15,1) gives den = 400, t1 = 0.00075 and t2 = 0.5. The crossing lies 0.15 from the corner, 150 times the tolerance, but is rejected because t1 is below 0.001. With the lengths taken into account, the first pair has a sine of -1 and a hit at (0.01,0.01), about 0.014 from every end. The second has a hit at (0.15,0). Both are accepted.

I divide the two roles. Parallelism becomes an angle test, comparing den with 1e-6 times both lengths; at that angle two edges drift apart by only 0.001 over 1000 units, so nothing useful is lost. A much smaller angle would invite false hits from rounding when edges overlap and the coordinates are large. The end margin becomes a distance: t1 and t2 are multiplied by their segment lengths and compared with tol. Simply shrinking tol at the call would help both examples but would still scale with edge length, so I prefer to correct the measure itself.

The margin also tightens in one direction. On an edge 0.1 long, a crossing at t = 0.005 is accepted today although it is only 0.0005 from the end; it is now treated as an endpoint contact. That is what a distance tolerance means, and any crossing that close to a corner remains deliberately unreported. A zero-length segment gives den = 0 and still returns false through the parallel test. At the call I floor the margin at 1e-8, because with a zero tolerance rounding at a shared corner could pass for an interior crossing.

The signature, the formulas for t1 and t2 and the hit point stay as they are. Callers choose between Build and BuildFromExplicitBoundaries by a setting, and both probably reach this test, so either may return a cleaner ring where a loop survives today. Since the method is private, tests should go through those entry points: a small crossing outline, a long edge crossed just beyond the tolerance from its corner, and a contact within the tolerance that must not split. Scaling an outline while keeping its crossings clear of the corners should not change which ones are found.

@@ -233,7 +233,9 @@
                         if ((j + 1) % n == i) continue;
                         Point2d b0 = work[j];
                         Point2d b1 = work[(j + 1) % n];
-                        if (!TrySegmentIntersection(a0, a1, b0, b1, tol, out Point2d hit)) continue;
+                        // The margin is a plan distance, floored so that rounding at a shared
+                        // corner is not taken for a crossing when the tolerance is zero.
+                        if (!TrySegmentIntersection(a0, a1, b0, b1, Math.Max(tol, 1e-8), out Point2d hit)) continue;
                         var splitA = new List<Point2d> { hit };
                         // splitA takes vertices i+1 through j and splitB takes j+1 through i,
                         // wrapping around. For example, with n=6, i=0 and j=3: splitA is
@@ -425,21 +427,31 @@
         }
 
         /// <summary>
-        /// Solves a + t1(b−a) = c + t2(d−c) using cross products. A |den| ≤ tol counts as parallel;
-        /// den is not normalised, so this tolerance scales with the segment lengths. Only interior
-        /// crossings with t1 and t2 in (tol, 1−tol) count, so meeting at endpoints is not reported.
-        /// For example, a=(0,0), b=(2,2), c=(0,2), d=(2,0) give den=-8, t1=t2=0.5 and hit=(1,1).
+        /// Solves a + t1(b−a) = c + t2(d−c) using cross products. den divided by both segment
+        /// lengths is the sine of the angle between them; a sine of at most 1e-6 counts as
+        /// parallel, whatever the lengths. tol is a plan distance: only crossings farther than tol
+        /// from all four endpoints, measured along the segments, count, so meeting at endpoints is
+        /// not reported. For example, a=(0,0), b=(2,2), c=(0,2), d=(2,0) give den=-8, t1=t2=0.5
+        /// and hit=(1,1).
         /// </summary>
         private static bool TrySegmentIntersection(Point2d a, Point2d b, Point2d c, Point2d d, double tol, out Point2d hit)
         {
+            const double parallelSine = 1e-6;
             hit = Point2d.Origin;
             double r1 = b.X - a.X, s1 = b.Y - a.Y, r2 = d.X - c.X, s2 = d.Y - c.Y;
+            double len1 = Math.Sqrt(r1 * r1 + s1 * s1);
+            double len2 = Math.Sqrt(r2 * r2 + s2 * s2);
             double den = r1 * s2 - s1 * r2;
-            if (Math.Abs(den) <= tol) return false;
+            // A zero-length segment gives den = 0 and is rejected here as well.
+            if (Math.Abs(den) <= parallelSine * len1 * len2) return false;
             double q1 = c.X - a.X, q2 = c.Y - a.Y;
             double t1 = (q1 * s2 - q2 * r2) / den;
             double t2 = (q1 * s1 - q2 * r1) / den;
-            if (t1 <= tol || t1 >= 1 - tol || t2 <= tol || t2 >= 1 - tol) return false;
+            // Distances from a and from c to the crossing, in drawing units.
+            double along1 = t1 * len1;
+            double along2 = t2 * len2;
+            if (along1 <= tol || along1 >= len1 - tol) return false;
+            if (along2 <= tol || along2 >= len2 - tol) return false;
             hit = new Point2d(a.X + t1 * r1, a.Y + t1 * s1);
             return true;
         }
